While the labeling engine runs, the panel gives the user nothing to look at and locks nothing. The progress bar handed to the presenter for reporting stays hidden, so any progress drawn into it is never seen. The layer list, the four text boxes, OK and Cancel all stay live, so settings can change mid-run, OK can fire a second run and Cancel can close the panel under a running engine. The run button request from the presenter is ignored as well. The panel should show progress during a run, keep its inputs fixed until the run ends, and come back usable after a failed run.

The module opens this form as a panel, and the user starts a run with OK. Today btnOK_Click calls _SetScope to copy the settings into _param, then calls _presenter.RunEngine. If that returns false the handler returns and the panel stays open; otherwise it calls OnCloseView. Nothing around that call changes the panel's state. During the run every control looks and behaves exactly as before the click.

The clearest defect is in UpdateProgress. Its own comment says the designer leaves the bar hidden, and the method just returns it. The presenter probably asks for it from inside RunEngine and sets its range and value as the engine works. Because Visible is never set to true anywhere in this form, all of that reporting lands on a control the user cannot see. From the user's side, a long run looks like a frozen panel.

The second defect is EnableRunBtn. It belongs to IStormWaterView, and its empty body means any request from the presenter to re-judge the run button has no effect. The presenter probably calls it after refilling layers or after a run. The form already has one rule for the OK button, in _UpdateExecutionButtons. The view method should use that same rule and not a second, weaker one.

The third defect is that no input is locked. If the engine pumps messages while it reports progress, which is likely when it drives a progress bar on the UI thread, the user can edit the text boxes, pick another layer, click OK again or click Cancel. A second OK click runs _SetScope and RunEngine again on the same _param instance, inside a run that is still going. A Cancel click calls OnCloseView while RunEngine has not returned. Even if no messages are pumped, the controls stay enabled, so the panel still looks ready for input.

I want one piece of state that says a run is under way, plus one place that applies it. A private bool _running, set and cleared by a helper _SetRunning, does this. The helper disables cbxLayer, txtPrefix, txtSuffix, txtStartNumber and txtDigits while running and enables them afterwards. On the way out it hides the progress bar again. It always calls _UpdateExecutionButtons, so the OK button is re-judged by the normal rule. When it locks, it also refreshes the control, so the disabled look is painted before the engine takes the thread.

I considered setting btnOK.Enabled = false directly in the click handler and restoring it afterwards. That would fight with _UpdateExecutionButtons, which every text change, every layer change and now EnableRunBtn also call. A presenter call to EnableRunBtn in the middle of a run would switch OK back on. Putting !_running into the condition of _UpdateExecutionButtons keeps one source of truth: OK is enabled only when no run is under way, a layer is chosen and both numbers read. The comment on that method has to say so.

For Cancel I add a guard instead of disabling the button. btnCancel_Click returns at once while _running is true, so OnCloseView cannot run under a live engine. This uses only state the form owns, and once the run ends Cancel works as before.

The click handler keeps its old outcome exactly. If _presenter is null, the old condition was false and the code fell through to OnCloseView. If RunEngine returned false, the handler returned. If RunEngine returned true, it closed. I keep a local ok that starts true and is set from RunEngine only when the presenter is present, then return on !ok and call OnCloseView otherwise. The three paths give the same results as today. The odd literal "txtConfigFile.Text" passed to RunEngine is outside this task and stays as it is.

RunEngine may throw. If it did while the panel was locked, every input would stay disabled and the bar visible, which is worse than today. So the run sits in try with _SetRunning(false) in finally. The exception still propagates exactly as before, but the panel is unlocked first.

In UpdateProgress, the bar is reset to its Minimum and made visible before it is returned. It is refreshed too, so the first state paints even if the engine does not pump messages right away. The method comment changes to say the bar is shown there and hidden again when the run ends. If the presenter ever calls UpdateProgress outside a run, the bar stays visible until the next run ends. That is probably not a path the presenter uses, and it is still better than drawing into an invisible control.

Two examples. Take layer index 0, prefix "N", start "5" and digits "3". The user clicks OK and RunEngine returns false. Today the bar stays hidden throughout, every box stays editable during the run, and OK stays enabled afterwards because nothing touched it. After the change, the five inputs are disabled during the run, and the bar is shown and reset when the presenter asks for it through UpdateProgress. Afterwards the inputs are enabled again, the bar is hidden, and OK is re-judged as true by the normal rule, so the user can adjust and retry. In the second example the presenter calls EnableRunBtn while digits is empty. Today nothing happens. After the change, _ReadNumbers fails on the empty string and OK is set to false, the same answer a text edit would give.

A test should pin down several things. _UpdateExecutionButtons sets btnOK.Enabled to false while _running is set, even with valid inputs. A failed RunEngine leaves every input enabled and the bar hidden. A RunEngine that throws still unlocks the panel. Cancel does nothing while a run is under way. A successful run still ends in exactly one OnCloseView call.

@@ -17,6 +17,8 @@
     {
         private AutoLabelingPresenter _presenter;
         private AutoLabelingParameters _param = new AutoLabelingParameters();
+        // True while RunEngine works; keeps the inputs locked and the OK button off.
+        private bool _running;
 
         public AutoLabelingForm()
         {
@@ -42,16 +44,49 @@
             return _presenter.GetSmartPartInfo(smartPartInfoType);
         }
 
+        /// <summary>
+        /// The presenter calls this to have the run button judged again. It follows the same rule
+        /// as every edit, so it stays off while a run is under way.
+        /// </summary>
         public void EnableRunBtn()
         {
-        }
-
-        /// <summary>
-        /// Hands the caller the form's own progress bar, which the designer leaves hidden.
+            _UpdateExecutionButtons();
+        }
+
+        /// <summary>
+        /// Hands the caller the form's own progress bar. The designer leaves it hidden, so it is
+        /// reset and shown here; _SetRunning hides it again once the run ends.
         /// </summary>
         public ProgressBar UpdateProgress()
         {
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Visible = true;
+            progressBar.Refresh();
             return progressBar;
+        }
+
+        /// <summary>
+        /// Locks the inputs while the engine runs. On the way out it hides the progress bar; both
+        /// ways it judges the OK button again, so a failed run leaves the panel usable.
+        /// </summary>
+        private void _SetRunning(bool running)
+        {
+            _running = running;
+            cbxLayer.Enabled = !running;
+            txtPrefix.Enabled = !running;
+            txtSuffix.Enabled = !running;
+            txtStartNumber.Enabled = !running;
+            txtDigits.Enabled = !running;
+            if (!running)
+            {
+                progressBar.Visible = false;
+            }
+            _UpdateExecutionButtons();
+            if (running)
+            {
+                // Paint the locked state before the engine takes the thread.
+                Refresh();
+            }
         }
 
         private void AutoLabeling_Load(object sender, EventArgs e)
@@ -114,16 +149,35 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The panel must not close under an engine that has not returned yet.
+            if (_running)
+            {
+                return;
+            }
             _presenter.OnCloseView();
         }
 
         /// <summary>
-        /// When RunEngine returns false, the panel stays open.
+        /// The inputs stay locked and the progress bar shown while RunEngine works. When it
+        /// returns false, the panel stays open and usable.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             _SetScope();
-            if (_presenter != null && !_presenter.RunEngine("txtConfigFile.Text", _param, false))
+            bool ok = true;
+            _SetRunning(true);
+            try
+            {
+                if (_presenter != null)
+                {
+                    ok = _presenter.RunEngine("txtConfigFile.Text", _param, false);
+                }
+            }
+            finally
+            {
+                _SetRunning(false);
+            }
+            if (!ok)
             {
                 return;
             }
@@ -131,14 +185,15 @@
         }
 
         /// <summary>
-        /// Run is enabled only while a layer is chosen and both numbers read.
+        /// Run is enabled only while no run is under way, a layer is chosen and both numbers read.
         /// </summary>
         private void _UpdateExecutionButtons()
         {
             int startNumber, digits;
             // For example, with a layer chosen, start "5" and an empty digits box give false,
             // because an empty string does not parse.
-            btnOK.Enabled = cbxLayer.SelectedIndex >= 0 && _ReadNumbers(out startNumber, out digits);
+            btnOK.Enabled = !_running && cbxLayer.SelectedIndex >= 0
+                && _ReadNumbers(out startNumber, out digits);
         }
 
         private void cbxLayer_SelectedIndexChanged(object sender, EventArgs e)
